A record keeps a calculation expression and its result side by side, but nothing says whether the two still belong together. Once KEISAN_SHIKI is changed, KEISAN_KEI goes on holding the old number, and a screen or save routine cannot tell it from a fresh one.

Let callers ask the record whether its result predates the current expression, and notify them when that answer changes. Assigning a result, even the same number again, settles it. A freshly loaded record must not look out of date, whichever value is filled in first. The serialized contract and stored values stay as they are.

The record holds KEISAN_SHIKI as plain text and KEISAN_KEI as a nullable decimal, and the header comment says outright that neither is computed from the other. That is a reasonable division of work, but it leaves a gap. The KEISAN_SHIKI setter stores the new text, raises its notification and does nothing about the result. With "1+2" and 3 stored, assigning "1+4" leaves the record holding "1+4" next to 3, and no member of the pair gives that away.

I do not want to evaluate the expression here, since the setter's own comment says that nothing parses it. Clearing KEISAN_KEI when the expression changes would be simple, but it would throw away a number that callers can read today and raise a notification for a value nobody assigned. The record can do something milder: remember which expression the result was assigned for, and report whether that still matches. So I add a read-only property, KEISAN_KEI_OUTDATED, backed by one private string, _KEISAN_KEI_SHIKI.

A plain boolean that the expression setter raises and the result setter lowers is the obvious alternative. Remembering the text is better in one respect: if someone changes "1+2" to "1+4" and then goes back to "1+2", the stored 3 is right again, and a comparison of texts sees that. A boolean would stay raised until the result is assigned once more. The cost is one extra string reference per record.

The result setter needs care. Today it acts only when the decimal differs from the stored one. Suppose the expression goes from "2+3" to "1+4" and the caller recalculates: the result is 5 both times, so the comparison skips everything. If I recorded the expression inside that condition, the record would stay out of date for ever after a correct recalculation. The recording therefore has to happen before the comparison, on every assignment. The decimal itself and its own notification keep the existing rule, including the behaviour where 1.00 does not replace 1.0.

Load order is the other trap. The record is a data contract, and the serializer fills it through the property setters, probably in alphabetical order, which puts KEISAN_KEI ahead of KEISAN_SHIKI. A naive version would then see a result assigned with no expression, followed by an expression, and flag every freshly received record. An object initializer that names the result first would hit the same thing. An OnDeserialized callback would cure only the first case. Instead, when a result is present and no expression has been remembered for it, the next expression is taken as the one it belongs to. That covers either order without a callback.

This rule has a price: if a user enters a result by hand with no expression and later types a first one, the record does not call the result out of date. I accept that, because the setters cannot distinguish it from loading. It must not spread to a cleared expression, though. If "1+2" with 3 is set to null, the remembered text is still "1+2", so the record reports out of date, and a following "3+4" is not adopted either. Testing the remembered text for null, not the current one, is what keeps those cases apart.

Walking the first example through the new code: "1+2" is assigned, then 3, so the remembered text is "1+2" and the property is false. Assigning "1+4" makes it true and raises KEISAN_SHIKI followed by KEISAN_KEI_OUTDATED. Assigning 5 makes it false and raises KEISAN_KEI, then KEISAN_KEI_OUTDATED. For "2+3" with 5 changed to "1+4" and assigned 5 again, today's setter raises nothing; now it raises KEISAN_KEI_OUTDATED alone. When KEISAN_KEI is null the property is false, since there is no result that could be old.

Both setters read the answer before they touch anything and hand it to a small helper, which notifies only if the answer has changed. This also copes with a subscriber that recalculates inside the KEISAN_SHIKI notification: the nested assignment settles the state and announces it, and the outer setter then finds no difference and stays quiet.

The new property carries no DataMember attribute, so the contract does not gain a member. The consequence is that the out-of-date state does not travel: a record sent while outdated arrives looking settled. Adding a member would change what the other side receives, so I leave it out and say so in a comment. What still has to be checked is whether any code elsewhere lists this type's public properties by reflection, or treats every notification as a change to be saved; such code would meet the new name.

Tests should pin down both assignment orders giving false, a changed expression giving true, a return to the earlier text giving false, and an equal result settling the state with exactly one notification. A serialization round trip should confirm that a loaded record starts settled and that the output has no extra member. Clearing the expression and then typing another should stay true until a result is assigned. The header comment also needs adjusting, because its claim that each getter returns a field as is no longer covers every property.

@@ -1,9 +1,11 @@
 /*
  * Holds one record as a serializable data contract: four strings, three nullable integers, a
- * nullable flag and a nullable decimal. Each getter returns its private field as is, and each
- * setter stores a new value and then calls OnPropertyChanged with the property's name only when
- * the value differs from the stored one. KEISAN_SHIKI and KEISAN_KEI are kept side by side but
- * neither is computed from the other here, so the decimal holds only what a caller assigns.
+ * nullable flag and a nullable decimal. Each data member's getter returns its private field as
+ * is, and each setter stores a new value and then calls OnPropertyChanged with the property's
+ * name only when the value differs from the stored one. KEISAN_SHIKI and KEISAN_KEI are kept side
+ * by side but neither is computed from the other here, so the decimal holds only what a caller
+ * assigns. KEISAN_KEI_OUTDATED, which is not a data member, tells whether KEISAN_SHIKI has moved
+ * on since that decimal was assigned.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -36,6 +38,11 @@
         private string _MEMORY_SHIKI_KIGO;
         private string _KEISAN_SHIKI;
         private decimal? _KEISAN_KEI;
+        /// <summary>
+        /// The KEISAN_SHIKI that KEISAN_KEI was last assigned for. It is not serialized, so a
+        /// deserialized record always starts with its result matching its expression.
+        /// </summary>
+        private string _KEISAN_KEI_SHIKI;
         private string _COMMENT;
 
         #endregion
@@ -184,8 +191,17 @@
                         // Stored as plain text; nothing here parses or evaluates the expression.
                         if ((value != this._KEISAN_SHIKI))
                         {
+                            bool wasOutdated = this.KEISAN_KEI_OUTDATED;
+                            // A result assigned before any expression belongs to the first one
+                            // that follows, so the order in which a record is filled in does not
+                            // matter.
+                            if (this._KEISAN_KEI.HasValue && (this._KEISAN_KEI_SHIKI == null))
+                            {
+                                this._KEISAN_KEI_SHIKI = value;
+                            }
                             this._KEISAN_SHIKI = value;
                             this.OnPropertyChanged("KEISAN_SHIKI");
+                            this.NotifyOutdatedChange(wasOutdated);
                         }
                     }
                 }
@@ -202,6 +218,11 @@
                     }
                     set
                     {
+                        // Recorded even when the number is equal: a new expression may well give
+                        // the same result, and assigning it again confirms it.
+                        bool wasOutdated = this.KEISAN_KEI_OUTDATED;
+                        this._KEISAN_KEI_SHIKI = this._KEISAN_SHIKI;
+
                         // Decimal != compares numeric value, not scale: with the field at 1.0,
                         // assigning 1.00 is equal and skipped, so the field keeps 1.0 and the
                         // getter later returns 1.0, not the 1.00 that was assigned.
@@ -210,6 +231,7 @@
                             this._KEISAN_KEI = value;
                             this.OnPropertyChanged("KEISAN_KEI");
                         }
+                        this.NotifyOutdatedChange(wasOutdated);
                     }
                 }
 
@@ -235,6 +257,35 @@
                         }
                     }
                 }
+
+                /// <summary>
+                /// 計算結果が現在の計算式より古いかどうか
+                /// </summary>
+                /// <remarks>
+                /// Not a data member, so the serialized contract does not carry it. Without a
+                /// result there is nothing to be out of date, and the value is false.
+                /// </remarks>
+                public bool KEISAN_KEI_OUTDATED
+                {
+                    get
+                    {
+                        return this._KEISAN_KEI.HasValue
+                            && (this._KEISAN_KEI_SHIKI != this._KEISAN_SHIKI);
+                    }
+                }
+        #endregion
+
+        #region メソッド
+                /// <summary>
+                /// Notifies for KEISAN_KEI_OUTDATED when it no longer equals the given earlier value.
+                /// </summary>
+                private void NotifyOutdatedChange(bool wasOutdated)
+                {
+                    if ((wasOutdated != this.KEISAN_KEI_OUTDATED))
+                    {
+                        this.OnPropertyChanged("KEISAN_KEI_OUTDATED");
+                    }
+                }
         #endregion
     }
 }
